The battle HUD test driver moves the cost and both force gauges by itself, and a tester has no say in it. A gauge set by hand starts climbing again on the next frame, and once full it stays full, so checking a fixed level or watching the fill again is awkward.

From the Inspector, it should be possible to freeze the cost, to have each gauge climb, stand still, start over when full or travel up and down, to adjust the gauge amount per frame, and to return the cost and gauges to their starting values. Untouched settings must behave as today.

Every Update advances three values without asking anyone. The cost timer takes Time.deltaTime, and both gauges take a fixed 0.0005. The results go straight to UpdateCostData and UpdateForceGuageData. That is fine for seeing the HUD fill once, but it makes these the hardest values to look at deliberately, although a test component like this exists for exactly that.

The gauges show the problem best. blueGuage and redGuage are public fields with a Range of 0 to 1, so they look like sliders one can park anywhere. They are not, because the next frame adds to whatever the slider holds. If I drag blueGuage to 0.5, the next frame sends about 0.5005, and the gauge keeps climbing until it reaches full.

At the top end the opposite happens. With blueGuage at 1, the addition gives 1.0005, the check brings it back to 1, and the same value goes out every frame from then on. From empty it takes about 2000 frames to get there, and after that the only way to see the fill again is to drag the slider down by hand, separately for each side.

The cost has a similar gap. With costTimeMax at 3, nowCost goes up by one about every three seconds and nothing in this block ever stops it. A tester who wants to study the display at one particular cost has only a few seconds before it changes. Raising costTimeMax slows it, but it also changes the fraction being sent, so it is no real way to freeze the display.

I want a movement choice per gauge, not one shared choice. The two values are sent together in one call, and comparing them is the interesting part: blue held at 0.8 while red sweeps is a natural thing to look at. Two enum fields give that directly. A pair of booleans per gauge, say for hold and loop, would allow combinations with no sensible meaning, whereas an enum appears as a single dropdown.

The four choices are RISE, HOLD, LOOP and ROUNDTRIP. RISE is listed first and is the default for both fields, so it does what the present lines do: add the step and stop at 1. HOLD returns the value untouched, so blueGuage at 0.5 sends 0.5 on every frame and still follows the slider when it is dragged. LOOP and ROUNDTRIP exist so that the fill animation can be watched repeatedly without anyone touching the Inspector.

LOOP needs care at the top. If the value wrapped as soon as it reached 1, the HUD would never be sent a full gauge, and the full state is probably one of the things worth seeing. So the value is capped at 1 first and goes to 0 only on the following frame. Starting from 1 with the default step, the values sent are 0 and then 0.0005, where the present code would send 1 and 1 again.

ROUNDTRIP is the only choice that needs memory, because 0.5 on the way up and 0.5 on the way down look the same. Each gauge therefore gets its own private falling flag. The flag turns on at 1 and off at 0, so from 1 the next value is about 0.9995. Clamping both ends covers steps that do not divide the range evenly. When another choice is active the flag is cleared, so going back to ROUNDTRIP starts upwards unless the gauge is already full.

The step becomes a field as well, because 2000 frames is a long wait when one is looping a gauge to study it. I keep it as an amount per frame and do not convert it to a rate per second. That conversion would be tidier across frame rates, but it would alter how fast the gauges fill in every existing setup, and that is not what is wanted here. The slider's lower bound sits slightly above zero, since standing still is already what HOLD is for.

Going back to the starting values needs those values recorded. Start is the right moment, as the Inspector values are loaded by then and Update has not yet moved them. The cost timer has no Inspector value of its own, so it simply returns to 0. The trigger is a boolean that clears itself when handled, the same pattern as SetVictoryGuageType. I prefer that to another key, because a different test component on the same object could already be listening for whichever key I picked.

The restart is handled before the cost and gauge work in the same Update. That means the first values sent afterwards are one frame past the recorded ones wherever movement is active. With a starting blueGuage of 0.2 and RISE, the frame that handles the restart sends about 0.2005. A held gauge or a held cost sends the recorded value exactly. I think that is right, because it matches what the very first Update after Start does.

Holding the cost skips both the timer and the increment, so UpdateCostData keeps receiving the same cost and the same fraction. If the timer stands at 1.5 of 3, the fraction stays at 0.5 for as long as the box is ticked, and counting resumes from there once it is cleared. Holding the increment alone would leave the timer running past costTimeMax and send fractions above 1.

Compatibility looks simple. CRenderTestTelopProcess fetches this component through GetComponent and keeps a reference to it, and no existing public field or method is renamed or changes its type. Scenes saved before the new fields exist pick up the initial values written in the class, which is how Unity treats fields missing from saved data. They therefore get RISE for both gauges, a step of 0.0005 and a cost that is not held.

A test should pin the default first: from 0.5 one frame gives about 0.5005, and from 1 the value stays at 1. Then HOLD at 0.5 stays at 0.5, LOOP gives 1 before 0, and ROUNDTRIP turns round at both ends. For the cost, a held timer must not move across several frames. For the restart, all three values must return and the flag must be cleared afterwards, so that it fires only once per tick.

@@ -4,6 +4,9 @@
  * text and lock-on state, and fires one-shot calls from Inspector flags and the V, B, N, M and C
  * keys. CommonBool is shared between TestPush, which flips it, and the V and N keys, which send
  * it. OnValidate re-sends the condition text and boss icon once Start has run.
+ *
+ * The cost and the two force gauges move by themselves. The Inspector can hold the cost, choose
+ * how each gauge moves and by how much, and put all three back to the values they had at Start.
  */
 using UnityEngine;
 using System;
@@ -19,11 +22,28 @@
 	/// </summary>
 	private float costNowTime;
 	public int nowCost;
+	/// <summary>
+	/// While ticked, nowCost and its timer stay where they are.
+	/// </summary>
+	public bool costHold = false;
 
 	public int bluePoint;
 	public int redPoint;
 	[Range(0, 1)]public float blueGuage;
 	[Range(0, 1)]public float redGuage;
+	/// <summary>
+	/// How each force gauge moves by itself.
+	/// </summary>
+	public eGUAGE_MOVE blueGuageMove = eGUAGE_MOVE.RISE;
+	public eGUAGE_MOVE redGuageMove = eGUAGE_MOVE.RISE;
+	/// <summary>
+	/// Amount a moving gauge changes per frame. Use HOLD to stop a gauge.
+	/// </summary>
+	[Range(0.0001f, 0.05f)]public float guageStep = 0.0005f;
+	/// <summary>
+	/// Tick to put the cost and both gauges back to the values they had at Start.
+	/// </summary>
+	public bool RestartProgress = false;
 
 	[Range(0, 1)]public float hpGuage;
 	public string TargetText;
@@ -65,6 +85,23 @@
 	[SerializeField]
 	public ScoreData[] m_ScoreData = new ScoreData[30];
 	bool isStart = false;
+
+	// Values at Start, which RestartProgress goes back to.
+	private int startCost;
+	private float startBlueGuage;
+	private float startRedGuage;
+
+	// Only used by ROUNDTRIP: true while the gauge is on its way down.
+	private bool blueGuageFalling = false;
+	private bool redGuageFalling = false;
+
+	public enum eGUAGE_MOVE
+	{
+		RISE,		// climbs to full and stays there
+		HOLD,		// keeps the value set in the Inspector
+		LOOP,		// climbs to full, then starts again from empty
+		ROUNDTRIP,	// climbs to full, then goes down to empty, and so on
+	}
 
 	[Serializable]
 	public class ScoreData
@@ -124,6 +161,10 @@
 	{
         isStart = true;
 
+		startCost = nowCost;
+		startBlueGuage = blueGuage;
+		startRedGuage = redGuage;
+
 		// Assigned with = rather than +=, so this replaces any callback already set on the button.
 		CRenderManager.UICameraButton.PushCallBack = TestPush;
 	}
@@ -135,30 +176,32 @@
 
 		CRenderManager.UpdateGameParameter (leftTime);
 
+        if (RestartProgress)
+        {
+            RestartProgress = false;
+            ReturnToStartValues();
+        }
+
         // With costTimeMax 3, after 1.5 seconds the fraction sent is 0.5. At 3 seconds or more the
-        // cost goes up by one and the timer restarts at 0, dropping any overshoot.
-        costNowTime += Time.deltaTime;
-        if (costNowTime >= costTimeMax)
-        {
-            nowCost++;
-            costNowTime = 0f;
+        // cost goes up by one and the timer restarts at 0, dropping any overshoot. While costHold
+        // is ticked, the same cost and fraction are sent every frame.
+        if (!costHold)
+        {
+            costNowTime += Time.deltaTime;
+            if (costNowTime >= costTimeMax)
+            {
+                nowCost++;
+                costNowTime = 0f;
+            }
         }
 
         CRenderManager.UpdateCostData ( nowCost, costNowTime / costTimeMax );
 
 
-		// Each gauge grows 0.0005 per frame, so from 0 it reaches 1 after 2000 frames (about 33
-		// seconds at 60 fps) and is then held at 1.
-		blueGuage += 0.0005f;
-		redGuage += 0.0005f;
-		if(blueGuage >= 1f)
-		{
-			blueGuage = 1f;
-		}
-		if(redGuage >= 1f)
-		{
-			redGuage = 1f;
-		}
+		// With the default guageStep of 0.0005, a gauge climbs from 0 to 1 in about 2000 frames
+		// (about 33 seconds at 60 fps). What happens at 1 depends on its move setting.
+		blueGuage = MoveGuage( blueGuage, blueGuageMove, ref blueGuageFalling );
+		redGuage = MoveGuage( redGuage, redGuageMove, ref redGuageFalling );
 
 		CRenderManager.UpdateForceGuageData (blueGuage, redGuage);
 		CRenderManager.UpdateTeamBattlePointData (bluePoint, redPoint);
@@ -216,6 +259,58 @@
             CRenderManager.SetLockOnInfoRender( false, string.Empty );
         }
     }
+
+	/// <summary>
+	/// Returns the value a force gauge has after one frame of the given movement.
+	/// </summary>
+	private float MoveGuage( float guage, eGUAGE_MOVE move, ref bool falling )
+	{
+		if( move != eGUAGE_MOVE.ROUNDTRIP )
+		{
+			falling = false;
+		}
+
+		switch( move )
+		{
+			case eGUAGE_MOVE.HOLD:
+				return guage;
+
+			case eGUAGE_MOVE.LOOP:
+				// Full is sent for one frame before the gauge goes back to empty.
+				if( guage >= 1f )
+				{
+					return 0f;
+				}
+				return Mathf.Min( guage + guageStep, 1f );
+
+			case eGUAGE_MOVE.ROUNDTRIP:
+				if( guage >= 1f )
+				{
+					falling = true;
+				}
+				else if( guage <= 0f )
+				{
+					falling = false;
+				}
+				return Mathf.Clamp01( falling ? guage - guageStep : guage + guageStep );
+
+			default:
+				return Mathf.Min( guage + guageStep, 1f );
+		}
+	}
+
+	/// <summary>
+	/// Puts the cost, its timer and both force gauges back to where they were at Start.
+	/// </summary>
+	private void ReturnToStartValues()
+	{
+		nowCost = startCost;
+		costNowTime = 0f;
+		blueGuage = startBlueGuage;
+		redGuage = startRedGuage;
+		blueGuageFalling = false;
+		redGuageFalling = false;
+	}
 
 	void OnValidate()
 	{
